Class lookups in the relationship-info schema list accept only a bare class name. The plain lookup walks every registered schema and returns the first match. When two registered schemas define a class with the same name, a caller cannot say which one it means and may silently get the wrong class. Callers should be able to pass a schema-qualified name ("Schema:Class") and get the class from that schema only. Bare names should resolve exactly as they do today.

`GetClassNew` loops over `m_schemas` in registration order and returns the class from the first schema that knows the name. `GetClassOld(string)` asks `m_relInfoSchema` directly. Neither lookup can be limited to one schema. Schemas join `m_schemas` from both `AddClass` overloads, often from different domain schemas, so a shared class name is quite possible. When that happens, whichever schema was added first wins, and nothing tells the caller. The file already identifies classes across schemas with "SchemaName:ClassName" keys in `m_classExtensions`, so a caller would reasonably expect the same form to work as a lookup key.

I will add a small private static helper that splits a name at its first ':' into schema and class parts. It reports success only when both parts are non-empty. `GetClassNew` uses it first: for a qualified name it searches `m_schemas` for the schema whose `Name` matches and returns that schema's `GetClass(className)`. If no registered schema has that name, it returns null and does not fall back to the unqualified search, because a failed qualified lookup should not quietly return a class from another schema. `GetClassOld(string)` gets the same treatment. A qualified name whose schema part equals `m_relInfoSchema.Name` is looked up there by its class part, and any other schema prefix gives null. I considered a separate overload that takes a schema name, but a qualified string fits the keys already used here. It also leaves every existing signature untouched, and `AddClass<T>` keeps calling both lookups with `enumType.Name` as before.

Some edge cases. A null name, a name without ':', a name starting with ':' and a name ending with ':' are all treated as bare names and go down the existing path unchanged. So `GetClassOld(IECClass)`, which passes `ecClass.Name`, and the callers that pass `t.GetType().Name`, get the same answer as today. EC class names do not contain ':', so existing bare-name lookups never take the new branch. Only the first ':' splits, so "A:B:C" asks schema "A" for class "B:C", which will simply not be found. A test should cover a bare name found in the second of two schemas, a qualified name that picks the second schema even when the first also has the class, an unknown schema prefix returning null, and the "RelInfo:" prefix on the old lookup.

Here is an example. Suppose schemas "Alpha" then "Beta" are registered and both define "Pipe". Today `GetClassNew("Pipe")` returns Alpha's class, and `GetClassNew("Beta:Pipe")` walks both schemas, finds no class literally named "Beta:Pipe", and returns null. With the change, `GetClassNew("Pipe")` still returns Alpha's class, and `GetClassNew("Beta:Pipe")` returns Beta's. `GetClassNew("Gamma:Pipe")` returns null.

For the legacy schema, `GetClassOld("RelInfo:Pipe")` currently asks `m_relInfoSchema` for "RelInfo:Pipe" and presumably gets null. Afterwards it returns the same class as `GetClassOld("Pipe")`, while `GetClassOld("Alpha:Pipe")` returns null.

@@ -74,8 +74,34 @@
 
             return new ModelRelationshipInfoClassHandle (legacyRelClass, ecRelClass);
             }
+        private static bool SplitQualifiedName (string name, out string schemaName, out string className)
+            {
+            schemaName = null;
+            className = name;
+            if (name == null)
+                return false;
+
+            int separator = name.IndexOf (':');
+            if (separator <= 0 || separator == name.Length - 1)
+                return false;
+
+            schemaName = name.Substring (0, separator);
+            className = name.Substring (separator + 1);
+            return true;
+            }
         public IECClass GetClassNew (string name)
             {
+            string schemaName, className;
+            if (SplitQualifiedName (name, out schemaName, out className))
+                {
+                foreach (var qualifiedSchema in m_schemas)
+                    {
+                    if (qualifiedSchema.Name == schemaName)
+                        return qualifiedSchema.GetClass (className);
+                    }
+                return null;
+                }
+
             foreach (var schema in m_schemas)
                 {
                 var ecClass = schema.GetClass (name);
@@ -86,6 +112,10 @@
             }
         public IECClass GetClassOld (string name)
             {
+            string schemaName, className;
+            if (SplitQualifiedName (name, out schemaName, out className))
+                return schemaName == m_relInfoSchema.Name ? m_relInfoSchema.GetClass (className) : null;
+
             return m_relInfoSchema.GetClass (name);
             }
         public IECClass GetClassOld (IECClass ecClass)
